Editing a relay's allow and deny partitions loses data in one case and is fragile in another. The relay hands out its live list, and passing that same list back to be stored empties it, so a form that saves without changes can wipe the relay's partitions. In local mode 3, asking for the available items yields null, although the allow and deny lists come back empty there. Storing a list the relay already holds should keep its contents, and a mode without candidates should give an empty list. The choice of list per mode should stop being repeated in every operation.

The allow and deny operations on this relay all answer the same question first: which stored list does the current local mode edit? AllowClear, DenyClear, GetAllowList, GetDenyList, SetAllowList and SetDenyList each carry their own switch on LocalMode, and every one of them gives the same answer. Mode 1 means the partition groups, modes 2, 4 and 5 mean the partitions, and anything else means there is no list to work on.

The data loss comes from two of those operations meeting. GetAllowList returns AllowPartitionGroups or AllowPartitions itself, not a copy. SetAllowList then calls Clear on that same stored list and afterwards AddRange with its argument. If the argument is the object that GetAllowList handed out, Clear has already emptied it by the time AddRange reads it, so the relay ends up with nothing. The deny pair has exactly the same shape and the same fault.

Take a relay in mode 2 that is not an extinguisher, with two items A and B in AllowPartitions. A caller takes the list with GetAllowList and passes it straight to SetAllowList. Under the present lines Clear brings the count to 0, AddRange appends an empty list to itself, and the count stays at 0. Under the new lines the method recognises that target and argument are one object and returns, so A and B are both still there, in their order.

The caller has no reason to expect that. The getter's comment speaks only of extinguishers and modes without a list, where edits to the returned list are not stored. It follows that in the ordinary modes the returned list is the live one, and editing it in place and then storing it is a natural thing for a form to do. I have not checked whether the existing configurator form works on a copy. It probably passes either kind, so the relay should be correct for both.

One alternative is to have the getters return copies. That would remove the aliasing, but it would also change what callers get today, because anyone who adds to the returned list in place would silently stop changing the relay. Another is to copy the incoming items before clearing. That gives the right contents, but it still empties and refills a list that needs no change, and NotifyList, judging by its name, probably announces each of those steps. An identity check is the smallest rule that says what is meant: a list that is already stored needs no storing.

That choice has one consequence a caller could observe. When the relay's own list is handed back, Clear and AddRange no longer run, so whatever notifications they would have raised do not occur. I think that is right, since nothing about the relay changes at that moment, and any in-place edits made earlier went through the live list as they happened. When a different list object is passed, Clear followed by AddRange runs as before, even if the contents happen to be equal.

The second weakness is in GetAllList. Its comment says outright that mode 3 and unknown modes return null rather than an empty list. GetAllowList and GetDenyList return a new empty NotifyList in the same modes. A caller that asks a mode 3 relay for all three therefore gets two lists it can enumerate and one null that makes a foreach throw. There is nothing useful to tell apart between null and empty here, because both mean that no candidates exist.

For a mode 3 relay the present lines drop out of the switch and give null, and the new lines give a List of CustomTreeNode with a count of 0. A caller that guards against null still compiles and simply takes its ordinary path with no items. If some caller uses null as a signal that the mode is unsupported, that would need checking, but the empty results of the other two getters suggest nobody relies on such a signal.

I could fix the aliasing with one line in each setter and leave the six switches alone. I prefer to pull the mapping together, because the repetition is what makes this area awkward to change. A new local mode, or a mode that moves from one list to the other, has to be entered in six places today, and a missed one would mean that reading and storing disagree. With SelectByMode holding the mapping, and CurrentAllowList and CurrentDenyList supplying the right pair of lists, the public operations cannot drift apart.

SelectByMode returns null when the mode has no list, and each operation decides what that means for it. The clear methods do nothing, the setters do nothing, and the getters substitute a fresh empty list. Those are the outcomes the present switches produce. I keep null inside the private helpers on purpose: if they returned a throwaway list instead, the clear and set operations would work on an object that nobody keeps, which hides the fact that nothing is stored.

Extinguisher handling needs care because it is not uniform. The two getters and the two setters test IsExtinguisher before they look at the mode, while AllowClear and DenyClear do not, so clearing an extinguisher relay in mode 1 still empties its partition groups. I leave that difference as it stands. Moving the test into the shared helper would look tidy, but it would change what the clear methods do, and that is a separate question from the one being solved here.

The helper receives both lists as arguments, so both properties are read on every call where only one was read before. I expect those reads to be plain property access without side effects, which is probably so but rests on the base class. The helpers are private methods, not properties, so they add nothing to the property grid or to the serialized form of the relay. The class name and the public signatures stay as they are, which matters because the relay initializer obtains this type through an `as Info` cast.

ReplaceItems carries the shared store logic for both setters. It returns early when there is no target or when target and items are the same object, and otherwise clears and refills. Keeping the identity check there and not in each setter means the allow and deny sides cannot differ on it. Crossing the lists, for instance storing the allow list as the deny list, involves two different objects and therefore behaves as it does today.

A test should pin down the round trip first: in mode 1 and in one of modes 2, 4 or 5, fill the list, pass the result of the getter to the setter, and check that the items and their order survive, for allow and for deny. Next to that, storing a separate list must replace the old contents entirely. In mode 3 the clear and set calls must leave all four stored lists untouched, both getters must return empty lists, and GetAllList must return an empty list instead of null. A last case worth having is an extinguisher relay, whose setters must still ignore what they are given.

@@ -714,24 +714,11 @@
 		/// </summary>
 		public void AllowClear()
 		{
-			// Mode 1 clears the partition groups and modes 2, 4 and 5 clear the partitions; mode 3
-			// and any other value leave both lists untouched. DenyClear mirrors this for the deny
-			// lists.
-			switch(LocalMode)
-			{
-				case 1:
-					{
-						AllowPartitionGroups.Clear();
-					}
-					break;
-				case 2:
-				case 4:
-				case 5:
-					{
-						AllowPartitions.Clear();
-					}
-					break;
-			}
+			// Only the list that belongs to the current mode is cleared; a mode without a list
+			// leaves everything untouched. DenyClear mirrors this for the deny lists.
+			var list = CurrentAllowList();
+			if (list != null)
+				list.Clear();
 		}
 
 		/// <summary>
@@ -739,21 +726,9 @@
 		/// </summary>
 		public void DenyClear()
 		{
-			switch (LocalMode)
-			{
-				case 1:
-					{
-						DenyPartitionGroups.Clear();
-					}
-					break;
-				case 2:
-				case 4:
-				case 5:
-					{
-						DenyPartitions.Clear();
-					}
-					break;
-			}
+			var list = CurrentDenyList();
+			if (list != null)
+				list.Clear();
 		}
 
 		/// <summary>
@@ -778,39 +753,13 @@
 			// Extinguishers and modes without a list get a new empty list, so edits made to it by
 			// a caller are not stored on the relay. GetDenyList follows the same rule.
 			if (IsExtinguisher) return new NotifyList<IndicatedItem>();
-			switch (LocalMode)
-			{
-				case 1:
-					{
-						return AllowPartitionGroups;
-					}
-				case 2:
-				case 4:
-				case 5:
-					{
-						return AllowPartitions;
-					}
-			}
-			return new NotifyList<IndicatedItem>();
+			return CurrentAllowList() ?? new NotifyList<IndicatedItem>();
 		}
 
 		public NotifyList<IndicatedItem> GetDenyList()
 		{
 			if (IsExtinguisher) return new NotifyList<IndicatedItem>();
-			switch (LocalMode)
-			{
-				case 1:
-					{
-						return DenyPartitionGroups;
-					}
-				case 2:
-				case 4:
-				case 5:
-					{
-						return DenyPartitions;
-					}
-			}
-			return new NotifyList<IndicatedItem>();
+			return CurrentDenyList() ?? new NotifyList<IndicatedItem>();
 		}
 
 		public List<CustomTreeNode> GetAllList()
@@ -881,8 +830,9 @@
 						return list;
 					}
 			}
-			// Mode 3 and unknown modes return null here rather than an empty list.
-			return null;
+			// Mode 3 and unknown modes have no candidates, so the result is empty, in line with
+			// GetAllowList and GetDenyList.
+			return new List<CustomTreeNode>();
 		}
 
 		/// <summary>
@@ -893,45 +843,51 @@
 		public void SetAllowList(NotifyList<IndicatedItem> allowList)
 		{
 			if (IsExtinguisher) return;
+			ReplaceItems(CurrentAllowList(), allowList);
+		}
+
+		public void SetDenyList(NotifyList<IndicatedItem> denyList)
+		{
+			if (IsExtinguisher) return;
+			ReplaceItems(CurrentDenyList(), denyList);
+		}
+
+		/// <summary>
+		/// Maps the local mode to the stored list it edits: partition groups in mode 1, partitions
+		/// in modes 2, 4 and 5, and null where the mode has no list.
+		/// </summary>
+		private NotifyList<IndicatedItem> SelectByMode(NotifyList<IndicatedItem> partitionGroups, NotifyList<IndicatedItem> partitions)
+		{
 			switch (LocalMode)
 			{
 				case 1:
-					{
-						AllowPartitionGroups.Clear();
-						AllowPartitionGroups.AddRange(allowList);
-					}
-					break;
+					return partitionGroups;
 				case 2:
 				case 4:
 				case 5:
-					{
-						AllowPartitions.Clear();
-						AllowPartitions.AddRange(allowList);
-					}
-					break;
-			}
-		}
-
-		public void SetDenyList(NotifyList<IndicatedItem> denyList)
-		{
-			if (IsExtinguisher) return;
-			switch (LocalMode)
-			{
-				case 1:
-					{
-						DenyPartitionGroups.Clear();
-						DenyPartitionGroups.AddRange(denyList);
-					}
-					break;
-				case 2:
-				case 4:
-				case 5:
-					{
-						DenyPartitions.Clear();
-						DenyPartitions.AddRange(denyList);
-					}
-					break;
-			}
+					return partitions;
+			}
+			return null;
+		}
+
+		private NotifyList<IndicatedItem> CurrentAllowList()
+		{
+			return SelectByMode(AllowPartitionGroups, AllowPartitions);
+		}
+
+		private NotifyList<IndicatedItem> CurrentDenyList()
+		{
+			return SelectByMode(DenyPartitionGroups, DenyPartitions);
+		}
+
+		private static void ReplaceItems(NotifyList<IndicatedItem> target, NotifyList<IndicatedItem> items)
+		{
+			// The getters hand out the stored list itself. Clearing it before copying would lose
+			// every item when a caller passes that same list back.
+			if (target == null || object.ReferenceEquals(target, items))
+				return;
+			target.Clear();
+			target.AddRange(items);
 		}
 
 		public IEnumerable<Guid> GetBlockedItems()
